The timing helpers in Common.Utils.Utils only pretend to work. StartTime stores a start value and clears a dictionary of named times, but MeasureTime does nothing, so the dictionary is never filled and there is no way to read any result. Anyone who puts StartTime and MeasureTime calls around slow code gets no data. The helpers should record named intervals since the start, or since the previous measurement, at good resolution. They should add up repeated names and let callers read the totals and a readable report. The existing call signatures must stay the same.

Today the class keeps a private `Dictionary<string, TimeSpan>` called `_timesDictionary` and a `long _startTime`. `StartTime(bool clearValue = true)` writes `DateTime.Now.Ticks` into `_startTime`. When `clearValue` is true it clears the dictionary under a lock on the dictionary itself. `MeasureTime(string strName)` has an empty body with the comment "Nothing for the moment". Nothing ever adds to the dictionary and nothing ever reads `_startTime`, so the scaffolding is complete but has no effect. The comment on `StartTime` also promises that passing false "keeps earlier entries", which only matters once entries can exist.

The need is plain. Someone who calls `StartTime()` before loading a picture and `MeasureTime("Load")` afterwards expects to learn how long the load took. At present they learn nothing. I want to complete the feature the class already sketches rather than invent a new API. The existing entry points keep their names and parameters, because other parts of the program probably call them already. `MeasureTime` should actually record a value, and there should be read-side methods for the totals, the overall elapsed time and a text report.

First I need to decide what a measurement means. One reading is "time from `StartTime` to this call". The other is "time since the previous mark". I choose the interval since the previous measurement, or since `StartTime` if there was none, and I add it to the total stored under the given name. That splits a run into phases whose durations sum to the whole, which is what profiling a loading sequence needs. It also gives `clearValue = false` a useful meaning: the clock restarts, earlier totals survive, and measuring the same phase in several runs adds the runs together. With "time since start" semantics, keeping old entries would only let new values overwrite or muddle old ones. The overall time since start stays available through a separate `GetElapsedTime`.

Second, the clock source. `DateTime.Now.Ticks` reads wall-clock time. Its resolution is usually coarse, around the system timer tick, and it jumps when the clock is adjusted. It is a poor base for measuring short intervals. `System.Diagnostics.Stopwatch.GetTimestamp()` is the standard high-resolution monotonic counter and adds no dependency beyond the base library, so I switch `_startTime` to a stopwatch timestamp. Stopwatch ticks are not `TimeSpan` ticks: they run at `Stopwatch.Frequency` per second. A small private helper `TicksToTimeSpan` scales by `TimeSpan.TicksPerSecond / Stopwatch.Frequency` using a double, then builds a `TimeSpan` from the result. With a frequency of ten million the factor is exactly one. On other hardware the scaling is required, or the numbers would be off by orders of magnitude. I keep the helper at the end of the class, away from the public surface.

Third, the state that needs tracking. Besides `_startTime` I need `_lastTime` for the previous mark. I also need `_timerStarted`, so that a `MeasureTime` call before any `StartTime` does not record an interval measured from zero. Such an interval would be the whole timestamp counter, a meaningless huge number. In that case the call simply records nothing. I prefer this to throwing, because timing calls are diagnostics and should never break the code they surround. `GetElapsedTime` likewise returns `TimeSpan.Zero` before the first start.

Fourth, ordering. Enumeration order of a `Dictionary` is not something I want a report to depend on, because a timing report reads best in the order the phases happened. I add a `List<string> _timesOrder` that gets a name the first time it is measured. `StartTime(true)` clears it together with the dictionary. `GetTimeReport` walks that list and writes one line per name with the total in milliseconds to one decimal, using `StringBuilder` from `System.Text`. For callers who want the raw numbers, `GetMeasuredTimes` returns a copy of the dictionary. Handing out the live instance would let callers mutate it outside the lock.

Fifth, threading. The existing code already locks on `_timesDictionary` when clearing, which shows the author expected calls from more than one thread. I keep that same lock object. Now the whole of `StartTime` runs under it, including setting `_startTime`, `_lastTime` and `_timerStarted`, so a concurrent `MeasureTime` cannot see a new start paired with an old last mark. `MeasureTime` takes the timestamp before entering the lock, so waiting on the lock does not inflate the interval. It then reads and updates `_lastTime` and the totals inside the lock. Reading `now` before the lock means two racing threads could end up with a slightly negative interval if the later timestamp wins the lock first. I accept that as inherent to sharing one "previous mark" across threads. Single-threaded use, the normal case, is exact.

Sixth, names. A null `strName` would make the dictionary throw. An empty name would give an anonymous line in the report. I return early for both. That keeps the helper's "never throw from instrumentation" character, matching the image helpers, which swallow their failures and return null or false.

Here is a concrete run. `StartTime()` is followed by roughly 120 ms of work, then `MeasureTime("Load")`, roughly 30 ms more, then `MeasureTime("Render")`. Under the present lines the dictionary stays empty and nothing reports anything. Under the new lines `GetMeasuredTimes()` holds "Load" at about 120 ms and "Render" at about 30 ms. `GetElapsedTime()` gives about 150 ms, and `GetTimeReport()` returns the line "Load: 120.0 ms" and then "Render: 30.0 ms", with exact values depending on the machine. If the caller then calls `StartTime(false)` and after 100 ms calls `MeasureTime("Load")` again, the "Load" total becomes about 220 ms while "Render" stays at about 30 ms. A plain `StartTime()` would wipe both and empty the report.

Nothing else in the class changes. `CreateCursorFromResource`, `IsDesignMode`, `LoadImage`, `LoadResourceImage` and `SavePNGImage` keep their bodies. The design-mode check that the view-model locator relies on is untouched. Callers of `StartTime` and `MeasureTime` compile exactly as before. The only difference they see is that measurements are now stored, plus the small cost of a lock and a dictionary update per call.

The file header says the class can "record a start time", which undersells it once this is done. I reword that sentence to describe measuring named intervals since a recorded start. The comment on `StartTime` changes from "DateTime ticks" to the stopwatch timestamp and explains that keeping entries lets later measurements add to them. The "Nothing for the moment" comment is replaced by a description of what `MeasureTime` records. The new imports are `System.Diagnostics` and `System.Text`.

A test should pin several things down. A `MeasureTime` before any `StartTime` leaves `GetMeasuredTimes()` empty. After `StartTime()` and two measurements under different names, both names appear and their totals sum to no more than `GetElapsedTime()`. Measuring the same name twice adds the intervals rather than replacing them. `StartTime(false)` keeps existing totals while `StartTime()` clears them and the report. `GetTimeReport` lists names in first-measured order. A null name is ignored without an exception. Sleeps of a few tens of milliseconds with generous lower bounds should keep such tests stable without asserting exact durations.

@@ -1,16 +1,18 @@
 /*
  * Static WPF helpers that load a cursor or an image from pack resources, read an image file fully
- * into memory, save a bitmap as PNG, detect designer mode and record a start time. The image
- * helpers catch exceptions and return null or false instead of throwing.
+ * into memory, save a bitmap as PNG, detect designer mode and measure named time intervals since a
+ * recorded start. The image helpers catch exceptions and return null or false instead of throwing.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Threading;
 using System.Windows.Media.Imaging;
 using System.IO;
 using System.Windows.Input;
 using System.Windows;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Interop;
 
 
@@ -28,26 +30,87 @@
         }
 
         private static Dictionary<string, TimeSpan> _timesDictionary = new Dictionary<string, TimeSpan>();
+        private static List<string> _timesOrder = new List<string>();
         static long _startTime = 0;
+        static long _lastTime = 0;
+        static bool _timerStarted = false;
 
         public static void StartTime(bool clearValue = true)
         {
-            // The start is recorded in DateTime ticks; passing false keeps earlier entries in the
-            // dictionary.
-            _startTime = DateTime.Now.Ticks;
-
-            if(!clearValue)
-                return;
-
+            // The start is recorded as a Stopwatch timestamp; passing false keeps earlier entries in
+            // the dictionary so that later measurements add to them.
             lock (_timesDictionary)
             {
+                _startTime = Stopwatch.GetTimestamp();
+                _lastTime = _startTime;
+                _timerStarted = true;
+
+                if(!clearValue)
+                    return;
+
                _timesDictionary.Clear();
+               _timesOrder.Clear();
             }
         }
 
         public static void MeasureTime(string strName)
         {
-            // Nothing for the moment
+            // The interval since the previous measurement (or since StartTime) is added to the
+            // total stored under strName. Calls made before StartTime record nothing.
+            if(string.IsNullOrEmpty(strName))
+                return;
+
+            long now = Stopwatch.GetTimestamp();
+
+            lock (_timesDictionary)
+            {
+                if(!_timerStarted)
+                    return;
+
+                TimeSpan elapsed = TicksToTimeSpan(now - _lastTime);
+                _lastTime = now;
+
+                TimeSpan total;
+                if(_timesDictionary.TryGetValue(strName, out total))
+                {
+                    _timesDictionary[strName] = total + elapsed;
+                }
+                else
+                {
+                    _timesDictionary.Add(strName, elapsed);
+                    _timesOrder.Add(strName);
+                }
+            }
+        }
+
+        public static TimeSpan GetElapsedTime()
+        {
+            long now = Stopwatch.GetTimestamp();
+            lock (_timesDictionary)
+            {
+                if(!_timerStarted) return TimeSpan.Zero;
+                return TicksToTimeSpan(now - _startTime);
+            }
+        }
+
+        public static Dictionary<string, TimeSpan> GetMeasuredTimes()
+        {
+            lock (_timesDictionary)
+            {
+                return new Dictionary<string, TimeSpan>(_timesDictionary);
+            }
+        }
+
+        public static string GetTimeReport()
+        {
+            // One line per name, in the order the names were first measured.
+            StringBuilder sb = new StringBuilder();
+            lock (_timesDictionary)
+            {
+                foreach(string name in _timesOrder)
+                    sb.AppendFormat("{0}: {1:F1} ms", name, _timesDictionary[name].TotalMilliseconds).AppendLine();
+            }
+            return sb.ToString();
         }
 
         public static bool IsDesignMode()
@@ -118,5 +181,11 @@
             return true;
         }
 
+        private static TimeSpan TicksToTimeSpan(long stopwatchTicks)
+        {
+            // Stopwatch ticks run at Stopwatch.Frequency per second, not at TimeSpan resolution.
+            return TimeSpan.FromTicks((long)(stopwatchTicks * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency)));
+        }
+
     }
 }
